A header state style cannot put a plain linear gradient over a base style that is painted another way. Choosing LinearGradient for a state reads as "not set", so a Solid base stays Solid, and an empty blend list reads the same way, so the base's blend entries always show through. Themes need a focused header that can return to a simple gradient. Let a state say explicitly that its paint type and its blend list apply even when they hold those values. The choice must be available in the designer and be saved with the form, and existing styles must paint exactly as they do now.

The state style is an overlay: each member has a value that means "not set", and UpdatePaintStyle copies a member only when it differs from that value. For the paint type the marker is 0, and the comment on PBackgroundPaintType says that LinearGradient is 0. For the blend list the marker is a Count of 0. Both markers are also values that someone may really want, and that is where the overlay falls short.

With a base whose PaintType is Solid and a state whose BackgroundPaintType is LinearGradient, the test PBackgroundPaintType != 0 is false, so the target stays Solid and any gradient colors the state carries probably never show. The comment above that test already admits this. With a base holding three blend entries and a state whose list is empty, PBackgroundGradientBlend.Count > 0 is false, Clear is never reached, and all three entries survive. A state can replace one blend with another but can never ask for none.

The two gaps belong together, because a plain gradient needs both. A state that managed to switch the paint type but still inherited a base blend would get a gradient shaped by someone else's factors. So I want one way of closing both, while keeping them independent, since a state may want to drop the blend and leave the paint type to the base.

I could let the BackgroundPaintType setter remember that it was called. That looks neat, but it changes what existing code gets: anyone who assigns LinearGradient today has no effect on the base, and would suddenly override it. It also fails in the designer, because the property carries DefaultValue(PaintTypes.LinearGradient), so the assignment is left out of the generated code and the memory of it is lost on reload. Changing the enum or moving the marker to another number is worse, as PaintTypes is shared and its values may sit in saved data.

Explicit switches avoid all of that. OverrideBackgroundPaintType and OverrideBackgroundGradientBlend are booleans that start false, and each one only widens a single condition in UpdatePaintStyle. The paint type is copied when it is nonzero or when its switch is on, and the blend block runs when the list has entries or when its switch is on. The order in which the switch and the value are assigned does not matter, because the overlay reads both only when it is applied.

Taking the same inputs again with the switches on, the Solid base ends with PaintType LinearGradient, since the new condition is true and the assignment copies 0. The base with three blend entries has its list cleared, the loop over the empty state list adds nothing, and the target holds zero entries. With the switches off, both conditions reduce to the present ones, so Solid remains Solid and the three entries remain. A state set to Transparent still overrides without any switch, which existing tests rely on.

IsDefault has to know about the switches. A state whose only setting is OverrideBackgroundPaintType holds nothing but marker values otherwise, so it would report itself as default. The collection of header states asks its focus style for IsDefault, probably to decide whether the designer writes it at all, and the setting would vanish on save. Including both booleans also keeps the meaning of a true result: the paint overlay changes nothing.

For designer persistence each switch gets DefaultValue(false), so untouched styles generate no extra code and a turned-on switch is written out. It is fine that the designer still omits BackgroundPaintType when it is LinearGradient: on reload the field starts at 0 anyway, the switch is restored as true, and the pair means the same as before saving. The setters call DoRefresh like the neighbouring ones, so toggling a switch in the property grid repaints the header through the parent chain.

The class is marked Serializable, so the new private fields also matter to anything stored with the runtime formatter. A strict formatter can reject older data that lacks a field the type now has. Marking both fields with OptionalField makes them tolerated when absent, and they then come back as false, which is exactly the present behaviour. I qualify the attribute name in place, since only these two fields need it.

I considered giving the angle the same treatment, because its marker is -1 and a real -1 cannot be expressed. I leave it out: 359 degrees points the same way as -1, so nobody is blocked, and 0 already overrides because the check is only against -1. The colors are not a problem either, as Color.Empty is not a color one would want to paint with. Only the paint type and the blend list have a marker that hides a useful choice with no equivalent.

Some comments become false and need mending. The file header says plainly which values mean unset, the class summary says that only fields given a value replace the base value, the remark in ResetBackgroundGradientBlend says an empty list is the unset state, and the one in UpdatePaintStyle says LinearGradient cannot override. I should also be careful with the reset itself: it empties the list but does not turn the switch off, so with the switch on a reset means "no blend" rather than "inherit". That is the sensible reading of an independent setting, and the comment should state it.

Tests should pin both switches in both positions. One overlays LinearGradient on a Solid target and expects Solid with the switch off and LinearGradient with it on. Another uses a target with blend entries and an empty state list, expecting the entries kept and then cleared. A third checks that a fresh state is default and that turning on either switch alone makes it not default. It is also worth asserting that the paint type switch leaves the target's blend alone and the reverse, since keeping them independent is a deliberate choice. How PaintStyle draws an empty blend list still has to be checked, though it is probably an unshaped gradient.

@@ -1,7 +1,8 @@
 /*
  * Holds the designable appearance settings of a dock container header and of one header state.
  * DLDockContainerHeaderStateStyle stores optional overrides, where Color.Empty, an empty blend
- * list, -1 and 0 mean not set. Its UpdatePaintStyle and UpdateTextStyle copy only the set values
+ * list, -1 and 0 mean not set, unless one of the two Override switches makes the empty blend list
+ * or the paint type 0 count as set. Its UpdatePaintStyle and UpdateTextStyle copy only the set values
  * onto a base PaintStyle or TextStyle. DLDockContainerHeaderStyle owns the background, flash,
  * text, button and state style objects and makes itself their Parent, so every setter's DoRefresh
  * call climbs the Parent chain toward the owner. IsDefault and the ShouldSerialize methods let the
@@ -20,7 +21,9 @@
     #region DLDockContainerHeaderStateStyle
     /// <summary>
     /// A per-state overlay: every field begins unset, and only fields given a value replace the
-    /// corresponding base value in UpdatePaintStyle and UpdateTextStyle.
+    /// corresponding base value in UpdatePaintStyle and UpdateTextStyle. LinearGradient and an empty
+    /// blend list read as unset; OverrideBackgroundPaintType and OverrideBackgroundGradientBlend
+    /// make them replace the base value too.
     /// </summary>
     [
     Serializable,
@@ -33,6 +36,20 @@
         /// DefaultValue attribute on the property names the same value, as LinearGradient is 0.
         /// </summary>
         private PaintTypes PBackgroundPaintType;
+
+        /// <summary>
+        /// When true, PBackgroundPaintType counts as set even while it is 0 (LinearGradient).
+        /// Optional for the formatter, so data stored without this field loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool POverrideBackgroundPaintType;
+
+        /// <summary>
+        /// When true, PBackgroundGradientBlend counts as set even while it is empty. Optional for
+        /// the formatter, like POverrideBackgroundPaintType.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool POverrideBackgroundGradientBlend;
 
         /// <summary>
         /// Assigned by the owner; while it is null, setters still store their values but no refresh
@@ -87,6 +104,8 @@
                     PBackgroundGradientBlend.Count == 0 &&
                     PBackgroundGradientAngle == -1 &&
                     PBackgroundPaintType == 0 &&
+                    !POverrideBackgroundPaintType &&
+                    !POverrideBackgroundGradientBlend &&
                     PTextForeColor == Color.Empty &&
                     PTextBackColor == Color.Empty;
             }
@@ -191,8 +210,27 @@
 
         public void ResetBackgroundGradientBlend()
         {
-            // A fresh empty collection restores the Count == 0 unset state.
+            // A fresh empty collection restores Count == 0, which means unset unless
+            // OverrideBackgroundGradientBlend is on; Reset leaves that switch as it is.
             BackgroundGradientBlend = new GradientBlendCollection();
+        }
+
+        /// <summary>
+        /// Lets an empty BackgroundGradientBlend remove the blend of the base style; while false,
+        /// an empty list keeps the base blend.
+        /// </summary>
+        [
+        Description("Indicates whether BackgroundGradientBlend replaces the base blend even if it is empty."),
+        DefaultValue(false)
+        ]
+        public bool OverrideBackgroundGradientBlend
+        {
+            get { return POverrideBackgroundGradientBlend; }
+            set
+            {
+                POverrideBackgroundGradientBlend = value;
+                DoRefresh();
+            }
         }
 
         /// <summary>
@@ -210,6 +248,24 @@
             set
             {
                 PBackgroundGradientAngle = value;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Lets a BackgroundPaintType of LinearGradient replace the paint type of the base style;
+        /// while false, LinearGradient keeps the base paint type.
+        /// </summary>
+        [
+        Description("Indicates whether BackgroundPaintType replaces the base paint type even if it is LinearGradient."),
+        DefaultValue(false)
+        ]
+        public bool OverrideBackgroundPaintType
+        {
+            get { return POverrideBackgroundPaintType; }
+            set
+            {
+                POverrideBackgroundPaintType = value;
                 DoRefresh();
             }
         }
@@ -288,11 +344,12 @@
                 MyPaintStyle.GradientEndColor = PBackgroundGradientEndColor;
             if (PBackgroundSolidColor != Color.Empty)
                 MyPaintStyle.SolidColor = PBackgroundSolidColor;
-            if (PBackgroundGradientBlend.Count > 0)
-            {
-                // A non-empty blend list replaces the target's list as a whole instead of merging
-                // with it; each entry is copied into a new GradientBlend, so later edits to this
-                // state's entries do not alter the target.
+            if (PBackgroundGradientBlend.Count > 0 || POverrideBackgroundGradientBlend)
+            {
+                // The blend list replaces the target's list as a whole instead of merging with it,
+                // so an empty list with the override on just clears the target; each entry is
+                // copied into a new GradientBlend, so later edits to this state's entries do not
+                // alter the target.
                 MyPaintStyle.GradientBlend.Clear();
                 foreach (GradientBlend MyGradientBlend in PBackgroundGradientBlend)
                 {
@@ -304,9 +361,9 @@
             }
             if (PBackgroundGradientAngle != -1)
                 MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
-            // Because LinearGradient is 0, choosing LinearGradient explicitly looks the same as
-            // unset and leaves the target's paint type unchanged.
-            if (PBackgroundPaintType != 0)
+            // Because LinearGradient is 0, it looks the same as unset and leaves the target's paint
+            // type unchanged unless OverrideBackgroundPaintType is on.
+            if (PBackgroundPaintType != 0 || POverrideBackgroundPaintType)
                 MyPaintStyle.PaintType = PBackgroundPaintType;
         }
 
